Rune draws have config keys for single and ten-fold coin draws, but gold has only the ten-fold pair. Let the client read the cost and added ticket count of a single gold draw too, keep every existing key's number, and make clear which gold draw the current cost covers.

The rune block gives each kind of draw two keys, a cost and an ADD_CHIP count. Coin has both for one draw and for ten: 7801 and 7802 for cost, 7804 and 7805 for the count. Gold has only INT_RUNES_GOLD10_COST at 7800 and INT_RUNES_GOLD10_ADD_CHIP at 7803. A single gold draw therefore has no named key, and a screen offering one would need a bare number or a price derived from the ten-draw. The comment on 7800 makes this worse: it says only that it is the gold draw cost, while the one on 7803 does say ten-draw.

I add INT_RUNES_GOLD1_COST and INT_RUNES_GOLD1_ADD_CHIP, following the COIN1 names. Dividing the ten-draw cost by ten would need no key, but it would rule out a ten-draw discount, and coin already keeps its two costs separate. Renumbering the block so the gold keys sit in sequence is not an option, because callers cast the member to int and index intDic with it, so the number is the contract. 7800 to 7806 are taken, so the new keys get 7807 and 7808. I place each beside its ten-draw partner and explain the out-of-order number there. The comment on 7800 now says ten-draw, since two gold costs exist.

For example, INT_RUNES_COIN1_COST casts to 7801 both before and after. Enum.IsDefined for 7807 is false under the present lines, unless some other block already uses that number, and true under the new ones, where INT_RUNES_GOLD1_COST casts to 7807. INT_RUNES_GOLD1_ADD_CHIP likewise casts to 7808. Code that enumerates all members will meet two more.

The name alone supplies no value. The config data needs entries for 7807 and 7808 before any screen reads them, and whether the server already uses those numbers still has to be checked. C# accepts two members with the same number without complaint, so a test should pin that all values are distinct, that the two new keys are 7807 and 7808, and that 7800 to 7806 keep their present names.

@@ -499,11 +499,23 @@
 	INT_EXPEDITION_RESTORE_HP = 7704,				//远征每小时恢复血量
 
 	//符文
-	INT_RUNES_GOLD10_COST = 7800,				//黄金抽符文花费
+	INT_RUNES_GOLD10_COST = 7800,				//黄金十连抽符文花费
+	/// <summary>
+	/// The cost of one gold draw, set on its own and not derived from the ten-draw cost in 7800.
+	/// The value is 7807 because 7801 to 7806 belong to the other rune keys. The config data needs
+	/// an entry under this number before the key is read.
+	/// </summary>
+	INT_RUNES_GOLD1_COST = 7807,				//黄金单抽符文花费
 	INT_RUNES_COIN1_COST = 7801,				//铜币抽符文花费
 	INT_RUNES_COIN10_COST = 7802,				//铜币十连抽符文花费
 
 	INT_RUNES_GOLD10_ADD_CHIP = 7803,			//黄金十连抽物品_好友抽卡券_添加次数
+	/// <summary>
+	/// The count that goes with one gold draw, the partner of INT_RUNES_GOLD1_COST. It stands next
+	/// to the ten-draw key, so its number is out of order here too. The config data needs an entry
+	/// under this number before the key is read.
+	/// </summary>
+	INT_RUNES_GOLD1_ADD_CHIP = 7808,			//黄金单抽物品_好友抽卡券_添加次数
 	INT_RUNES_COIN1_ADD_CHIP = 7804,			//铜币单抽物品_好友抽卡券_添加次数
 	INT_RUNES_COIN10_ADD_CHIP = 7805,			//铜币十连抽物品_好友抽卡券_添加次数
 	INT_RUNES_KIT_BAG_MAX = 7806,				//符文兜袋最大
